When a regular build resumes a save that sits at stage 3, the loader moves it on to stage 4 but keeps the entry index from stage 3. Outside the editor this happens to be hidden, because stage 4 is one of the stages that restart at entry 0. In the editor, though, stage 4 is entered at an entry index that belongs to a different stage, so the entry it starts at is arbitrary or may not exist. A stage that is moved should always start at its first entry. No other stage or entry outcome should change.

Today, when loadDataFromSave is set, the save callback copies stageIndex and entryIndex from saveManager.currentGameSave into data. It then applies two adjustments in a fixed order. First, a regular build turns stage 3 into stage 4. Second, outside the editor, any stage in the list 1, 3, 4, 6, 10, 11 has its entry index reset to 0. Finally it calls RunStage, which records sessionEntryIndex and hands data to LoadStage.

The weakness is in the first adjustment. Entry indices are positions inside one stage, but the remap changes the stage and keeps the entry. The second adjustment only happens to cover this. Because 4 is in the skip list and the remap runs first, a built game resets the entry anyway, and the comment says as much: "A regular-build stage 3 becomes 4 first and so also starts at 0". That reset is tied to !Application.isEditor, though. In the editor, which keeps saved entries on purpose so people can resume where they were, a regular-build save at stage 3 lands in stage 4 at stage 3's entry. That entry may point at the wrong place in stage 4 or at an index stage 4 does not have. The editor exception exists to keep a position inside the same stage. It was never meant to carry a position from one stage into another.

Take a save at stage 3, entry 5, in a regular build. In the editor today, data ends up as stage 4, entry 5, and sessionEntryIndex is 5. After the fix it becomes stage 4, entry 0, with sessionEntryIndex 0. Outside the editor it is stage 4, entry 0 both before and after, because the skip list already resets it. A second example shows the editor exception is kept: a save at stage 6, entry 2 in the editor stays stage 6, entry 2. Outside the editor it becomes stage 6, entry 0, exactly as now.

The fix itself is to reset the entry index to 0 at the moment the stage is remapped. I do not want to make it depend on the skip list or on the editor check. I considered an alternative the code seems to invite: drop the !Application.isEditor guard for stage 4 only, or add a special case in the skip-list branch. Both would keep the stage-3 rule split across two places. They would also still make correctness depend on the ordering of the two blocks, which is exactly the coupling that hides the bug. Putting the reset next to the remap makes the rule self-contained. If the replacement stage is ever taken out of the skip list, the reset still happens.

While doing this I also want the resolution of the saved position to stand on its own instead of sitting inline in a lambda. I will move it into a private method that takes the saved stage and entry and writes the adjusted values into data. The remapped stage numbers and the skip list will become private constants and a static readonly array on the class. The callback is then left with the DemoEnd replacement and one call to the new method. Both branches of loadDataFromSave end in the same RunStage call, so that call can follow the if block once instead of being repeated in an else. That does not change what runs: with loadDataFromSave false, RunStage still gets the serialized data untouched.

The new method checks the remap condition against the saved stage index, which before the remap is the same value data.stageIndex held in the old code, so the condition is equivalent. The skip-list check still runs after the remap, against the resulting data.stageIndex. That keeps its old meaning for every stage that is not remapped. The saved values passed in are still read from saveManager.currentGameSave, not from the callback's saveData parameter. After a DemoEnd replacement the two are set equal. Otherwise the code has always used currentGameSave, and switching sources is not part of this fix.

Nothing callers rely on changes. LoadStoryMode keeps its public fields loadDataFromSave, buildType and data. Boot code that adds the component with AddComponent, and tests that find it and set buildType, keep working. The new constants and the method are private. The save format and the arguments passed to LoadGameSave (data.stageIndex and data.entryIndex as they are before the callback) stay the same. The DemoEnd handling for non-regular builds and the festival demo's save deletion are untouched.

The comments need updating with the behaviour. The header comment should say that a stage moved to another one starts at entry 0. The comment on the skip-list branch currently explains that the regular-build stage 4 gets its 0 from the skip list. That stops being the reason, so the sentence goes, and the remap gets its own comment saying why the entry is cleared.

Edge cases are few. A regular build with a save at stage 4 is not remapped, so in the editor it keeps its saved entry. Non-regular builds never remap, so a stage 3 save there keeps entry behaviour governed only by the skip list: entry 0 outside the editor, the saved entry in the editor. A new save made by LoadGameSave starts from the serialized stage and entry. If that serialized stage is 3 in a regular build, it too is now entered at entry 0 in the editor, which is the intended rule.

A test should pin down that, in the editor with a regular build and loadDataFromSave set, a save at stage 3 with a non-zero entry produces stage 4 and entry 0 in data, along with a sessionEntryIndex of 0. Companion cases should confirm that a stage 6, entry 2 save in the editor still resumes at entry 2, and that a non-regular build at stage 3 is not moved.

@@ -3,7 +3,8 @@
  * "Story mode" scene additively when none is found, and initializes it for the build type. It then
  * loads the game save and launches the stage through RunStage. With loadDataFromSave set, the
  * stage and entry come from the save and are adjusted by build type and editor state; otherwise
- * the serialized data is used unchanged.
+ * the serialized data is used unchanged. A stage that is moved on to another one always starts at
+ * that stage's first entry, since the saved entry belongs to the old stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public bool loadDataFromSave;
     public StoryModeManager.BuildType buildType;
     public StoryModeManager.StoryModeData data;
+
+    /* ======================================================================== */
+    // Stage remapping
+
+    // Regular builds do not play this stage; saves that point at it continue at the next one.
+    const int regularSkippedStageIndex = 3;
+    const int regularReplacementStageIndex = 4;
+
+    // Outside the editor these stages always restart at entry 0.
+    static readonly int[] stagesToSkipEntryIndexFrom = new int[] { 1, 3, 4, 6, 10, 11 };
 
     /* ======================================================================== */
     // Start
@@ -69,34 +80,10 @@
                     saveManager.currentGameSave = saveData;
                 }
 
-                data.stageIndex = saveManager.currentGameSave.stageIndex;
-                data.entryIndex = saveManager.currentGameSave.entryIndex;
+                ApplySavedPosition(saveManager.currentGameSave.stageIndex, saveManager.currentGameSave.entryIndex);
+            }
 
-                // Regular builds move stage 3 on to stage 4.
-                if (data.stageIndex == 3 && buildType == StoryModeManager.BuildType.regular)
-                {
-                    data.stageIndex = 4;
-                }
-
-                // Outside the editor these stages restart at entry 0: a save at stage 6, entry 2
-                // resumes at stage 6, entry 0, while the editor keeps entry 2. A regular-build
-                // stage 3 becomes 4 first and so also starts at 0.
-                if (!Application.isEditor)
-                {
-                    var stagesToSkipEntryIndexFrom = new int[] { 1, 3, 4, 6, 10, 11 };
-
-                    if (System.Array.IndexOf(stagesToSkipEntryIndexFrom, data.stageIndex) >= 0)
-                    {
-                        data.entryIndex = 0;
-                    }
-                }
-
-                RunStage(storyModeManager);
-            }
-            else
-            {
-                RunStage(storyModeManager);
-            }
+            RunStage(storyModeManager);
         }, data.stageIndex, data.entryIndex);
     }
 
@@ -106,4 +93,28 @@
         data.sessionEntryIndex = data.entryIndex;
         storyModeManager.LoadStage(data, false);
     }
+
+    /// <summary>
+    /// Moves the saved stage and entry into data, adjusted for the build type and editor state.
+    /// </summary>
+    void ApplySavedPosition(int savedStageIndex, int savedEntryIndex)
+    {
+        data.stageIndex = savedStageIndex;
+        data.entryIndex = savedEntryIndex;
+
+        // Regular builds move stage 3 on to stage 4. The saved entry indexes into stage 3 and
+        // means nothing in stage 4, so the moved stage starts at entry 0 in the editor as well.
+        if (savedStageIndex == regularSkippedStageIndex && buildType == StoryModeManager.BuildType.regular)
+        {
+            data.stageIndex = regularReplacementStageIndex;
+            data.entryIndex = 0;
+        }
+
+        // Outside the editor these stages restart at entry 0: a save at stage 6, entry 2
+        // resumes at stage 6, entry 0, while the editor keeps entry 2.
+        if (!Application.isEditor && System.Array.IndexOf(stagesToSkipEntryIndexFrom, data.stageIndex) >= 0)
+        {
+            data.entryIndex = 0;
+        }
+    }
 }
